The option card encoder can build update messages for card detect, temperature, hardware version and serial, but not for software version. Code that learns the card's software version cannot report it the same way. Add the matching update, with the existing ones left as they are.

The header comment describes static Create methods that return an encoder already set up as an Update, and it lists the payloads: bool for card detect, Int32 for temperature, strings for hardware version and serial. Software version is absent from that list. A sender that holds the value has to construct the encoder and set the command and attribute itself, which is the work the factories exist to take over.

I want one more factory next to the serial one, in the same shape: a fresh encoder, the Update command, ErrorCode.Ok, one attribute, then return. The open choice is the payload type. Version text such as "2.1.0" does not fit an Int32, and hardware version already travels as a string, so a string is the consistent pick. Folding both versions into one factory with a selector would be shorter, but it would break the pattern of one method per attribute. The value goes straight to SetString with no format check, because the encoder has no basis for judging what a valid version looks like.

With "2.1.0" as the software version, there is no factory to call at present. Afterwards CreateOptionCardSwVersionUpdate("2.1.0") yields an encoder with command Update, error state Ok and "2.1.0" under AttributeName.SwVersion, and it carries object key 135 like the other factory results. CreateOptionCardSerialUpdate is untouched, so a serial of "A17" is still sent as it is today.

The header's payload list becomes incomplete once this exists, so it has to mention software version as well. A test should pin the command, the error state, the object key and the string under SwVersion, and should check that two calls return separate encoders. On the receiving side, the decoder reads HwVersion with GetInt32, so whoever consumes this update still has to confirm that SwVersion is read as a string there.

@@ -4,7 +4,7 @@
  * return a new encoder already set up as an Update carrying a real value. Each instance gets
  * object key 135 and an Ok error state from the constructor, so the factory results carry that key
  * too. Update payload types vary per attribute: bool for card detect, Int32 for temperature, and
- * strings for hardware version and serial.
+ * strings for hardware version, software version and serial.
  */
 using BrimstoneCore.Messaging;
 using static BrimstoneCore.ErrorCodes.MessageTable;
@@ -125,6 +125,22 @@
             return klvMsg;
         }
 
+        /// <summary>
+        /// Builds an Update that carries the option card software version as a string.
+        /// </summary>
+        /// <param name="value">Software version text, sent as given.</param>
+        /// <returns>A new encoder holding the SwVersion attribute.</returns>
+        public static NiosOptionCardEncoder CreateOptionCardSwVersionUpdate(string value)
+        {
+            NiosOptionCardEncoder klvMsg = new NiosOptionCardEncoder();
+            klvMsg.Command = KlvMessageCommandId.Update;
+            klvMsg.ErrorState = ErrorCode.Ok;
+
+            klvMsg.SetString(AttributeName.SwVersion, value);
+
+            return klvMsg;
+        }
+
         public static NiosOptionCardEncoder CreateOptionCardSerialUpdate(string serial)
         {
             NiosOptionCardEncoder klvMsg = new NiosOptionCardEncoder();
